When the camera loses the image target for a moment, through a shaky hand or a passing shadow, the model vanishes at once. When the target is found again, the whole appearance starts over, including the particle effect if there is one. Please add a per-target setting for how long the model stays on screen after tracking is lost. If the target returns within that time, the model should simply carry on, without being reloaded or shown afresh. Out of the box nothing should change, and a locked view must still keep its model.

OnTrackingLost reacts to the very event that reports the loss. Unless StaticValue.isLock is set, it calls StopAugmentation and HideObject in the same call, so there is no tolerance for a target that drops out briefly. OnTrackingFound is just as direct: it calls ShowObject and, whenever augmentationPath is not null, starts loadAugmentation. That coroutine instantiates the prefab only once, but it still goes through the show step, directly or after the particle effect. A short flicker therefore costs a disappearance and a full reappearance.

The need is a public field beside the existing timing fields, in seconds, so that it can be set per target in the same way as effectDismissTime and prefabShowTime. I call it lostHideDelay and default it to 0. At 0 both handlers must take exactly the path they take today. That matters because the tests open a Lion scene with this component and a lion bundle, and such scenes should not have to know about the new field. A negative value counts as 0, since I only test for greater than zero.

Delaying the hide alone is not enough. If the found event still started loadAugmentation, the model would survive the gap and then be put through the effect and the show step again. So a found event also has to recognise a model that is still shown and skip the loading. I keep the ShowObject call in front of that check, because it only enables renderers and colliders and does no harm to a running model. With a delay set, this also covers a second found status arriving while the model is visible, such as DETECTED followed by TRACKED, which would otherwise trigger the same restart just after the target returns.

For the wait I use a coroutine with WaitForSeconds, since the component already times its work with coroutines. The question is how a waiting hide learns that it is out of date. Reading isTracking after the wait, as showPrefab and loadAugmentation do, is not sufficient. Take a delay of 1 second, a loss at 0, a find at 0.5 and another loss at 0.8. At 1.0 isTracking is false, so the first wait would hide the model only 0.2 seconds after the second loss. I therefore count found events and give each wait the count at its loss. The first wait sees a changed count and does nothing, and the second one hides the model at 1.8.

Counting finds rather than losses has a further benefit. If two lost statuses arrive in a row, the first wait still ends at its own time, so repeated reports cannot stretch the delay. The second wait then hides something already hidden, which is harmless, and any find in between makes it void.

A loss can also come before the model is on screen, during the download or in the 0.35 seconds before the default prefabShowTime has passed. There is nothing to hold then, so I hide at once, and the next found event loads and shows as usual. The check uses activeInHierarchy rather than activeSelf, so a model under a deactivated target does not count as shown and no coroutine is started for it on a loss.

Locking needs care because a lost event while locked leaves the model visible. If the lock is set during the wait, the delayed hide must respect it too, so it checks StaticValue.isLock again when the time is up. Unlocking already stops and hides the model before tracking is re-enabled, so the model does not linger afterwards, and the next found event sees an inactive model and shows it normally.

Tests should pin down the default of 0 hiding immediately, and a delay of 1 with a return at 0.5 keeping the same model active without the effect starting again. They should also cover the loss, find, loss sequence above, a wait that runs out with no return, and a lock set during the wait. Whether the animation and sound continue audibly across the gap probably deserves a check on a device, since I deliberately leave them running.

@@ -5,7 +5,9 @@
  * OnTrackingLost. A found event starts loadAugmentation, which instantiates the prefab once,
  * records its pose, adds gesture components, and then shows it either directly or after a particle
  * effect. Update polls StaticValue.isLock: locking disables the image target, and unlocking stops
- * and hides the model before tracking is re-enabled.
+ * and hides the model before tracking is re-enabled. With lostHideDelay above zero, a lost event
+ * hides a shown model only after that time, and a found event leaves a model that is still shown
+ * running instead of starting loadAugmentation.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,12 @@
 		public float effectDismissTime = 0.8f;
 		public float prefabShowTime = 0.35f;
 
+		/// <summary>
+		/// Seconds a shown model stays visible and running after tracking is lost. If the target is
+		/// found again within that time, the model carries on without a restart. 0 hides it at once.
+		/// </summary>
+		public float lostHideDelay = 0f;
+
 		private TrackableBehaviour mTrackableBehaviour;
 		private ImageTargetBehaviour mImageTargetBehaviour;
 		private string augmentationPath;
@@ -61,6 +69,12 @@
 		/// lost in the meantime.
 		/// </summary>
 		private bool isTracking = false;
+
+		/// <summary>
+		/// Number of found events so far. A delayed hide compares it with the value at its loss, so
+		/// it does nothing once the target has been found again, even if it was lost anew.
+		/// </summary>
+		private int foundCount = 0;
 		
 		private void Start () {
 			//初始化加载资源文件
@@ -132,10 +146,13 @@
 		
 		#region PRIVATE_METHODS
 		private void OnTrackingFound() {
+			foundCount++;
 			ShowObject ();
+			// With a hide delay, a model that is still shown keeps running and is not shown afresh.
+			bool keepRunning = lostHideDelay > 0f && IsModelShown ();
 			// A null path means StaticValue gave no augmentation for this object's name, so only
 			// the child renderers and colliders are enabled.
-			if (augmentationPath != null) {
+			if (augmentationPath != null && !keepRunning) {
 				StartCoroutine (loadAugmentation ("file://" + Application.persistentDataPath + "/" + StaticValue.packagePath + "/" + augmentationPath));
 			}
 			Debug.Log ("Trackable " + mTrackableBehaviour.TrackableName + " found  trakingNumber:"+StaticValue.trakingNumber);
@@ -144,10 +161,28 @@
 		private void OnTrackingLost() {
 			// While locked, a lost event leaves the model visible.
 			if (!StaticValue.isLock) {
+				// Without a shown model there is nothing to hold, so the delay is skipped.
+				if (lostHideDelay > 0f && IsModelShown ()) {
+					StartCoroutine (hideAfterLoss (lostHideDelay, foundCount));
+				} else {
+					StopAugmentation ();
+					HideObject ();
+				}
+			}
+			Debug.Log ("Trackable " + mTrackableBehaviour.TrackableName + " lost");
+		}
+
+		IEnumerator hideAfterLoss(float waitTime, int foundCountAtLoss) {
+			yield return new WaitForSeconds (waitTime);
+			// A lock set during the wait keeps the model visible; unlocking hides it later.
+			if (foundCount == foundCountAtLoss && !StaticValue.isLock) {
 				StopAugmentation ();
 				HideObject ();
 			}
-			Debug.Log ("Trackable " + mTrackableBehaviour.TrackableName + " lost");
+		}
+
+		private bool IsModelShown() {
+			return prefab != null && prefab.activeInHierarchy;
 		}
 		
 		IEnumerator loadAugmentation(string url) {
